Starting a .ppt or .pptx item writes a full copy of the presentation beside the original every time, even when an identical copy from the previous showing is already there. For large decks shown repeatedly, that delays each start and causes needless disk writes. An unchanged presentation should start from the show copy already on disk, which is left untouched. If the presentation has been replaced or modified, or its copy is missing or differs in size or date, the copy must be refreshed before the show opens. A missing presentation must still fail as it does today, and copy names must stay the same.

Start handles four known extensions. The two show formats, .pps and .ppsx, open in place, but .ppt and .pptx go through a copy with the show extension appended, so "talk.ppt" yields "talk.ppt.pps" in the same directory. Both of those branches call File.Copy with overwrite set to true and no condition around it, so the whole deck is read and written on every Start, whatever is already on disk.

That copy sits directly in front of the show opening, so its cost is a delay the audience sees. Start is probably called over and over for the same few items, since a viewer of this kind tends to rotate through its contents, while the decks themselves change rarely. The work therefore grows with the size of the deck times the number of showings, when it only needs to grow with the number of times a deck changes.

The copy already outlives the show: nothing in these branches deletes it, and its name is derived purely from the source name. So the result of the previous Start is available to the next one, and the only thing missing is a decision about whether it is still good. I make that decision from the file length and the last write time. File.Copy carries the source's last write time over to the destination on Windows, so a copy made by the present code already has matching values, and existing installations benefit from the first Start onwards without any conversion.

I compare the write times for equality rather than asking whether the copy is newer than the source. A newer-than test goes wrong when someone puts back an older version of a deck: the restored file carries an earlier date, the stale copy looks newer, and the wrong slides are shown. With equality, any difference in either direction leads to a fresh copy. I use the UTC values so that local time conversion plays no part in the comparison.

Remembering in a field which decks have been copied is another option, but it forgets everything when the program restarts and says nothing about a file replaced on disk in the meantime. Comparing contents or a hash would be stricter, yet it has to read both files in full, which gives back much of the time I want to save. Reading the metadata of two files costs next to nothing and does not depend on the size of the deck.

Take "talk.ppt" at 41,943,040 bytes, last written at 09:00:00 UTC, with no copy present. Under both the present and the new lines, the first Start creates "talk.ppt.pps" with the same length and write time. On the second Start, the present lines write all 41,943,040 bytes again, while the new lines find both values equal and return the existing copy. If the deck is then saved at 10:30:00 UTC, the write times differ and the next Start copies once more, even if the length happens to be the same. A "plan.pptx" follows the same path with "plan.pptx.ppsx".

The missing source needs care. Today File.Copy throws when the presentation is gone, even if an old copy is still lying beside it. If I looked only at the copy, Start would quietly show a deck that somebody has removed. So the check treats an absent source as not current, which sends it on to File.Copy and the same failure as before. The existence tests also come first because reading Length on a missing file throws by itself, and an absent copy is an ordinary case that should simply lead to copying.

A copy that was damaged or cut short also gets repaired: a truncated file differs in length, and one saved over by hand normally differs in write time. What slips through is a source whose contents change while both its length and its write time stay identical. That takes a deliberate effort to produce, and I accept it for this use. There is one side effect worth knowing: when the deck is unchanged, Start no longer needs write access to the copy, so a copy still held open or marked read-only does not make this step fail. When the deck has changed, the overwrite behaves exactly as it does now.

Both branches need the same decision, so I put it in one private helper that takes the source and the extension to append, with the currency test as a second small method. The names come out the same as today, and the branches for .pps, .ppsx and other files are left alone. The header comment and the comment in the .ppt branch describe the copying, and the latter says it happens on every Start, so both have to be brought into line.

A test should work in a temporary directory and observe the copy. It should pin down that a second start leaves an unchanged copy unwritten, that a source with a later date, an earlier date or another length refreshes it, that a deleted copy is recreated, and that a deleted source still throws while its copy exists. Both .ppt and .pptx deserve coverage. Since Start also opens the file, such a test probably has to reach the helper by reflection or run where a show can open.

@@ -1,8 +1,9 @@
 /*
  * Shows a PowerPoint content item. Load keeps the contents directory from the setting data, and
  * Start needs it to resolve the file named by the first content parameter. Start turns .ppt and
- * .pptx files into show-format copies, opens the result through the shell, keeps the process and
- * then sets up the display. Stop kills that kept process.
+ * .pptx files into show-format copies, writing a copy only when the one on disk does not match its
+ * source, opens the result through the shell, keeps the process and then sets up the display. Stop
+ * kills that kept process.
  */
 using System;
 using ZalraRia.Hardware.Display;
@@ -75,6 +76,11 @@
             base.UnLoad();
         }
 
+        /// <summary>
+        /// Opens the content file as a slideshow. A .ppt or .pptx file is shown through its
+        /// show-format copy, and an unchanged file reuses the copy left by an earlier Start.
+        /// </summary>
+        /// <param name="data">データ</param>
         public void Start(ContentData data)
         {
             string sContentFilePath = Path.Combine(_dirContents.FullName, data.Param[idxContentFile]);
@@ -84,19 +90,17 @@
             switch (fileContentFile.Extension.ToUpper())
             {
                 case ".PPT":
-                    // A copy is made with the show extension appended, for example "talk.ppt"
-                    // becomes "talk.ppt.pps" beside the original, and it is overwritten on every
-                    // Start.
-                    file = new FileInfo(fileContentFile.FullName + ".pps");
-                    File.Copy(fileContentFile.FullName, file.FullName, true);
+                    // The copy has the show extension appended, for example "talk.ppt" becomes
+                    // "talk.ppt.pps" beside the original, and it is overwritten only when it does
+                    // not match the original.
+                    file = GetShowCopy(fileContentFile, ".pps");
                     break;
                 // Show files are opened in place, with no copy.
                 case ".PPS":
                     file = fileContentFile;
                     break;
                 case ".PPTX":
-                    file = new FileInfo(fileContentFile.FullName + ".ppsx");
-                    File.Copy(fileContentFile.FullName, file.FullName, true);
+                    file = GetShowCopy(fileContentFile, ".ppsx");
                     break;
                 case ".PPSX":
                     file = fileContentFile;
@@ -155,6 +159,36 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// Returns the show-format copy of a presentation, writing it first when needed.
+        /// </summary>
+        /// <param name="fileSource">Presentation to show</param>
+        /// <param name="sShowExtension">Extension appended to the full source name</param>
+        private static FileInfo GetShowCopy(FileInfo fileSource, string sShowExtension)
+        {
+            FileInfo fileShow = new FileInfo(fileSource.FullName + sShowExtension);
+            if (!IsCurrentCopy(fileSource, fileShow))
+            {
+                File.Copy(fileSource.FullName, fileShow.FullName, true);
+            }
+            return fileShow;
+        }
+
+        /// <summary>
+        /// Tells whether the copy still matches its source. File.Copy keeps the last write time,
+        /// so an untouched copy has the same length and the same time as the source.
+        /// </summary>
+        private static bool IsCurrentCopy(FileInfo fileSource, FileInfo fileShow)
+        {
+            // A missing source is not current either, so that File.Copy reports it.
+            if (!fileSource.Exists || !fileShow.Exists) return false;
+            if (fileSource.Length != fileShow.Length) return false;
+
+            // Equality, not "newer than": an older version may have been put back.
+            return fileSource.LastWriteTimeUtc == fileShow.LastWriteTimeUtc;
+        }
+
         #endregion
     }
 }
